The spawning loop in the classic mode is five near-copies of the same block, one per difficulty tier, each with its own prefab chain, force code and torque rule. The copies have already drifted. In the last tier, bombs thrown on rolls 5 and 6 get no spin, while every other single bomb does. Tiers 3 and 4 also print stray debug lines: a banner every pass, and a value left over from the first tier. Saved games map type codes to prefabs through yet another copy.

I want each tier's timing, odds and cluster rules stated once, in a form that is easy to read and tune. Throwing and restoring should share one mapping from kind to prefab. Pause lengths, odds, start heights and cluster sizes must stay as they are today. The only differences should be that last-tier bombs spin and that the two stray logs are gone.

throwFruit is one endless loop. Each pass rolls xPos, then picks one of five branches from counter: up to 10, up to 20, up to 30, up to 40, and everything above. Each branch increments counter and rolls its own pause and its own fruit number. It then instantiates a prefab through a four-way if chain, sets isKinematic to false, fills upVector and calls AddForce. For some rolls it also adds torque. From the third tier on, high rolls produce a cluster instead: a loop that spawns and pushes several objects from the same xPos. A guard after the cluster keeps the last cluster member from being pushed twice. Almost all of this text is the same five times over, and the tiers really differ only in a handful of numbers.

That duplication has already produced drift. In the last tier, rolls 4, 5 and 6 all instantiate a bomb, but the torque condition is randFruit5 == 1 || randFruit5 == 4. So a bomb from roll 5 or 6 flies without spin, although the comment in the first tier says pineapples and bombs get spin. Tier 3 logs randFruit, a variable only the first tier writes, so it prints a stale value. Tier 4 prints a banner on every pass. None of this is deliberate tier design; it is what copy-and-edit leaves behind.

Start's restore loop holds yet another copy of the code-to-prefab mapping, comparing checkObject against "1" to "4". The throw branches use the same numbering, so two places have to agree on which number is a bomb.

I want each tier as one row of data and a single loop that reads it. I am adding a private nested class SpawnTier with these fields: lastCounter, pauseMin and pauseMax, rollMax, an array singleKinds, and clusterMin, clusterMax and clusterKindMax. A pass rolls Random.Range(1, rollMax). A roll r up to singleKinds.Length throws kind singleKinds[r - 1], and any higher roll throws a cluster. The mapping array lets the last tier express three bomb rolls as {1, 2, 3, 4, 4, 4} without special cases. The first two tiers simply have rollMax one above their single count, so a cluster can never happen there.

I could instead keep the branches and only pull out spawn and launch helpers. That would shrink the text, but the tier numbers would stay scattered through five if-blocks, and the spin rule would still be repeated per branch. I also considered making the table a public serialized field so designers can tune it in the inspector. But a new serialized array on an existing component invites scene data to override the defaults, and nothing asks for inspector tuning. A private static readonly array keeps the values fixed in code.

The rows have to reproduce today's numbers exactly.

| Tier | lastCounter | Pause range | Single roll | Cluster |
|---|---|---|---|---|
| 1 | 10 | Range(2,6) | Range(1,4), rolls 1 to 3 are pineapple, apple, lemon, no bomb | none |
| 2 | 20 | Range(2,5) | Range(1,5), rolls 1 to 4, bombs included | none |
| 3 | 30 | Range(1,4) | Range(1,8), rolls 1 to 4 single | rolls 5 to 7; size Range(2,4), kinds Range(1,4), so no bombs |
| 4 | 40 | Range(1,3) | Range(1,10) | rolls 5 to 9; size Range(2,5), kinds Range(1,4) |
| 5 | int.MaxValue | Range(1,3) | Range(1,12), rolls 1 to 6 single with three bomb entries | rolls 7 to 11; size Range(2,6), kinds Range(1,5), so bombs can join |

The first tier never throwing a bomb is how the present code behaves, so I keep it rather than treating it as a bug.

Tier lookup walks the table and returns the first row whose lastCounter is at least counter. Against the present conditions: counter 10 gives the first row, 11 the second, 40 the fourth and 41 the fifth, the same as the branches. A negative counter, which the old counter <= 10 test also sent to the first tier, still lands there. The last row's bound is int.MaxValue, so the loop always finds a row. The trailing fallback return exists only so the method compiles.

Spawning goes through spawnKind, which takes a kind and a position and instantiates prefabFor(kind) at z 5. startHeight keeps the existing heights: -12 for pineapples and -10 for everything else. launch carries the force code once. It clears isKinematic, writes only x and y of upVector, so the upVector comment stays true, and calls AddForce. It adds torque only when asked. Single throws ask for spin when the kind is 1 or 4, which is the rule the comment already states. Cluster members never spin, as today. This is the one intended behaviour change: in the last tier, bombs from rolls 5 and 6 now spin like every other single bomb.

The random stream shifts slightly. The old loop called Random.Range(1,5) for randSeconds on every pass and then overwrote the result in every branch, so that value was never used. I drop that call. The distributions of xPos, pause, roll, cluster size, kinds, force and torque are each unchanged, but a particular seed no longer produces the same sequence as before. Nothing appears to seed Random for repeatable play, so I accept this. The cluster-size Debug.Log stays, since every cluster branch had it. The banner and the stale randFruit log go away, as the task asks.

For the restore path I add kindCodes, holding "1" to "4" in kind order. checkKind becomes System.Array.IndexOf(kindCodes, checkObject) + 1, which is 0 for anything unknown. IndexOf compares with string equality, just as the == chain did. So "01" or " 2" still spawn nothing rather than being parsed into a kind. A row of "2", "-3", "4" gives index 1, so kind 2, and spawnKind puts an apple at (-3, 4, 5), as before. A row typed "7" gives 0 and is skipped. The X and Y parses still happen before the type check, so a malformed coordinate throws exactly where it does today. The stored format is untouched, since only the reading side changes.

Two throws as examples. Under the present lines, counter 45 with randFruit5 rolling 5 instantiates a bomb at (xPos, -10, 5), pushes it, and adds no torque because 5 is neither 1 nor 4. Under the new lines, the lookup returns the last row, singleKinds[4] is 4, the bomb starts at -10, and launch adds torque. With counter 25 and a roll of 6, both versions throw a cluster: the size comes from Range(2,4), so 2 or 3 members, and each member's kind comes from Range(1,4), so there are no bombs. Each member gets its own push and no spin.

A single variable name, kind, appears in both the single branch and the cluster loop. These are sibling scopes, so C# accepts it. tempObj stays a field because the old code used it that way and nothing requires otherwise. counter remains public and is still incremented once per pass before the pause, and Start still resets it to 0 on both paths. The scene registration that refers to ClassicGeneratorController by type is unaffected, since no public member changes.

A test should pin down several things:
- the tier chosen for counter values 10, 11, 20, 21, 30, 31, 40 and 41;
- that no first-tier roll can produce a bomb or a cluster;
- that every single pineapple or bomb, in any tier, receives torque, and no cluster member does;
- that pineapples start at y -12 and everything else at -10;
- that the restore path spawns exactly the prefabs for "1" to "4" and nothing for other codes.

@@ -5,7 +5,7 @@
  * endless throwFruit coroutine. getData fills the result arrays that Start reads back into spawned
  * objects and into the MouseController statics. It also sets connectionString, which deleteInfo
  * reuses to remove the consumed save. counter is shared across spawn cycles and picks the
- * difficulty tier.
+ * difficulty tier from spawnTiers, one row per tier.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,197 +49,85 @@
 	/// the last tier for good.
 	/// </summary>
 	public int counter;
+	
+	/// <summary>
+	/// One difficulty tier for throwFruit. A pass waits Random.Range(pauseMin, pauseMax) seconds
+	/// and rolls Random.Range(1, rollMax); a roll r up to singleKinds.Length throws the single kind
+	/// singleKinds[r - 1], and any higher roll throws a cluster of Random.Range(clusterMin,
+	/// clusterMax) objects whose kinds come from Random.Range(1, clusterKindMax).
+	/// </summary>
+	private class SpawnTier {
+		public int lastCounter;
+		public int pauseMin;
+		public int pauseMax;
+		public int rollMax;
+		public int[] singleKinds;
+		public int clusterMin;
+		public int clusterMax;
+		public int clusterKindMax;
+		
+		public SpawnTier(int lastCounter, int pauseMin, int pauseMax, int rollMax, int[] singleKinds, int clusterMin, int clusterMax, int clusterKindMax){
+			this.lastCounter = lastCounter;
+			this.pauseMin = pauseMin;
+			this.pauseMax = pauseMax;
+			this.rollMax = rollMax;
+			this.singleKinds = singleKinds;
+			this.clusterMin = clusterMin;
+			this.clusterMax = clusterMax;
+			this.clusterKindMax = clusterKindMax;
+		}
+	}
+	
+	/// <summary>
+	/// Tiers in order; throwFruit uses the first whose lastCounter is at least counter. Kinds are
+	/// 1 pineapple, 2 apple, 3 lemon and 4 bomb, the same numbers the saved object_type uses.
+	/// The first two tiers never cluster, the first never throws a bomb, and only the last lets
+	/// bombs into clusters.
+	/// </summary>
+	private static readonly SpawnTier[] spawnTiers = {
+		new SpawnTier(10, 2, 6, 4, new int[] {1, 2, 3}, 0, 0, 0),
+		new SpawnTier(20, 2, 5, 5, new int[] {1, 2, 3, 4}, 0, 0, 0),
+		new SpawnTier(30, 1, 4, 8, new int[] {1, 2, 3, 4}, 2, 4, 4),
+		new SpawnTier(40, 1, 3, 10, new int[] {1, 2, 3, 4}, 2, 5, 4),
+		new SpawnTier(int.MaxValue, 1, 3, 12, new int[] {1, 2, 3, 4, 4, 4}, 2, 6, 5)
+	};
+	
+	/// <summary>
+	/// Saved object_type codes in kind order, so a code's index plus one is its kind.
+	/// </summary>
+	private static readonly string[] kindCodes = { "1", "2", "3", "4" };
 	public int xPos;
 	public AudioClip gong;
 	
 	/// <summary>
-	/// Each loop pass spawns one object or one cluster at a shared xPos, launches it, then waits
-	/// randSeconds before the next pass; it never exits.
+	/// Each loop pass looks up the tier for counter in spawnTiers, spawns one object or one
+	/// cluster at a shared xPos, launches it, then waits the tier's pause before the next pass;
+	/// it never exits.
 	/// </summary>
 	public IEnumerator throwFruit () {
-		int randFruit = 0;
 		while (true) {
-			int randSeconds =  0;
 			// Random.Range with int arguments excludes the upper bound, so xPos is -7..6.
 			xPos = Random.Range(-7,7);
-			randSeconds = Random.Range(1,5);
-			// First tier: pause of 2 to 5 seconds.
-			if(counter <= 10){
-				counter++;
-				randSeconds = Random.Range(2,6);
-				randFruit = 0;
-				randFruit = Random.Range(1,4);
-				// Pineapples start at y -12 and the others at y -10, all below view at z 5.
-				if(randFruit == 1)
-					tempObj = (GameObject) Instantiate(pineapple, new Vector3(xPos, -12, 5),Quaternion.identity);
-				else if(randFruit == 2)
-					tempObj = (GameObject) Instantiate(apple, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit == 3)
-					tempObj = (GameObject) Instantiate(lemon, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit == 4)
-					tempObj = (GameObject) Instantiate(bomb, new Vector3(xPos, -10, 5),Quaternion.identity);
-					
-				// A non-kinematic body is moved by physics, so the force below takes effect.
-				tempObj.rigidbody.isKinematic = false;
-				// Integer Range gives a sideways push of -250 to 249 and an upward push of 700 to
-				// 899.
-				upVector.x = Random.Range(-250,250);
-				upVector.y = Random.Range(700,900);
-				tempObj.rigidbody.AddForce(upVector);
-				// Only pineapples and bombs get spin, from -100 to 99 on each axis.
-				if(randFruit == 1 || randFruit == 4)
-					tempObj.rigidbody.AddTorque(Random.Range(-100,100), Random.Range(-100,100), Random.Range(-100,100));
-			}
-			else if(counter > 10 && counter <= 20){
-				counter++;
-				randSeconds = Random.Range(2,5);
-				int randFruit2 = 0;
-				randFruit2 = Random.Range(1,5);
-				if(randFruit2 == 1)
-					tempObj = (GameObject) Instantiate(pineapple, new Vector3(xPos, -12, 5),Quaternion.identity);
-				else if(randFruit2 == 2)
-					tempObj = (GameObject) Instantiate(apple, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit2 == 3)
-					tempObj = (GameObject) Instantiate(lemon, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit2 == 4)
-					tempObj = (GameObject) Instantiate(bomb, new Vector3(xPos, -10, 5),Quaternion.identity);
-	
-				tempObj.rigidbody.isKinematic = false;
-				upVector.x = Random.Range(-250,250);
-				upVector.y = Random.Range(700,900);
-				tempObj.rigidbody.AddForce(upVector);
-				if(randFruit2 == 1 || randFruit2 == 4)
-					tempObj.rigidbody.AddTorque(Random.Range(-100,100), Random.Range(-100,100), Random.Range(-100,100));
-			}
-			else if(counter > 20 && counter <= 30){
-				counter++;
-				randSeconds = Random.Range(1,4);
-				int randFruit3 = 0;
-				randFruit3 = Random.Range(1,8);
-				Debug.Log(randFruit);
-				if(randFruit3 == 1)
-					tempObj = (GameObject) Instantiate(pineapple, new Vector3(xPos, -12, 5),Quaternion.identity);
-				else if(randFruit3 == 2)
-					tempObj = (GameObject) Instantiate(apple, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit3 == 3)
-					tempObj = (GameObject) Instantiate(lemon, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit3 == 4)
-					tempObj = (GameObject) Instantiate(bomb, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit3 >= 5){
-					// A cluster is 2 or 3 fruit from the same xPos, each with its own force and no
-					// spin, and never a bomb here.
-					int qtyRand = Random.Range(2,4);
-					Debug.Log(qtyRand);
-					for(int i = 0; i < qtyRand; i++){
-						int togetherRand = Random.Range(1,4);
-						if(togetherRand == 1)
-							tempObj = (GameObject) Instantiate(pineapple, new Vector3(xPos, -12, 5),Quaternion.identity);
-						else if(togetherRand == 2)
-							tempObj = (GameObject) Instantiate(apple, new Vector3(xPos, -10, 5),Quaternion.identity);
-						else if(togetherRand == 3)
-							tempObj = (GameObject) Instantiate(lemon, new Vector3(xPos, -10, 5),Quaternion.identity);
-						
-						tempObj.rigidbody.isKinematic = false;
-						upVector.x = Random.Range(-250,250);
-						upVector.y = Random.Range(700,900);
-						tempObj.rigidbody.AddForce(upVector);
-					}
+			SpawnTier tier = tierFor(counter);
+			counter++;
+			int randSeconds = Random.Range(tier.pauseMin, tier.pauseMax);
+			int roll = Random.Range(1, tier.rollMax);
+			if(roll <= tier.singleKinds.Length){
+				// A single object; only pineapples and bombs get spin, in every tier.
+				int kind = tier.singleKinds[roll - 1];
+				tempObj = spawnKind(kind, xPos, startHeight(kind));
+				launch(tempObj, kind == 1 || kind == 4);
+			}
+			else {
+				// A cluster is several objects from the same xPos, each with its own force and no
+				// spin.
+				int qty = Random.Range(tier.clusterMin, tier.clusterMax);
+				Debug.Log(qty);
+				for(int i = 0; i < qty; i++){
+					int kind = Random.Range(1, tier.clusterKindMax);
+					tempObj = spawnKind(kind, xPos, startHeight(kind));
+					launch(tempObj, false);
 				}
-				// Cluster members were already launched inside the loop; this guard keeps the last
-				// one from being pushed a second time.
-				if(randFruit3 < 5){
-					tempObj.rigidbody.isKinematic = false;
-					upVector.x = Random.Range(-250,250);
-					upVector.y = Random.Range(700,900);
-					tempObj.rigidbody.AddForce(upVector);
-					if(randFruit3 == 1 || randFruit3 == 4)
-						tempObj.rigidbody.AddTorque(Random.Range(-100,100), Random.Range(-100,100), Random.Range(-100,100));
-				}
-			}
-			else if(counter > 30 && counter <= 40){
-				counter++;
-				Debug.Log("****************************** OK ENTERED *************************************");
-				// From this wave on the pause is 1 or 2 seconds, as Range(1,3) yields 1 or 2.
-				randSeconds = Random.Range(1,3);
-				int randFruit4 = 0;
-				randFruit4 = Random.Range(1,10);
-				if(randFruit4 == 1)
-					tempObj = (GameObject) Instantiate(pineapple, new Vector3(xPos, -12, 5),Quaternion.identity);
-				else if(randFruit4 == 2)
-					tempObj = (GameObject) Instantiate(apple, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit4 == 3)
-					tempObj = (GameObject) Instantiate(lemon, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit4 == 4)
-					tempObj = (GameObject) Instantiate(bomb, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit4 >= 5){
-					int qtyRand4 = Random.Range(2,5);
-					Debug.Log(qtyRand4);
-					for(int j = 0; j < qtyRand4; j++){
-						int togetherRand4 = Random.Range(1,4);
-						if(togetherRand4 == 1)
-							tempObj = (GameObject) Instantiate(pineapple, new Vector3(xPos, -12, 5),Quaternion.identity);
-						else if(togetherRand4 == 2)
-							tempObj = (GameObject) Instantiate(apple, new Vector3(xPos, -10, 5),Quaternion.identity);
-						else if(togetherRand4 == 3)
-							tempObj = (GameObject) Instantiate(lemon, new Vector3(xPos, -10, 5),Quaternion.identity);
-						
-						tempObj.rigidbody.isKinematic = false;
-						upVector.x = Random.Range(-250,250);
-						upVector.y = Random.Range(700,900);
-						tempObj.rigidbody.AddForce(upVector);
-					}
-				}
-				if(randFruit4 < 5){
-					tempObj.rigidbody.isKinematic = false;
-					upVector.x = Random.Range(-250,250);
-					upVector.y = Random.Range(700,900);
-					tempObj.rigidbody.AddForce(upVector);
-					if(randFruit4 == 1 || randFruit4 == 4)
-						tempObj.rigidbody.AddTorque(Random.Range(-100,100), Random.Range(-100,100), Random.Range(-100,100));
-				}
-			}
-			else {
-				counter++;
-				randSeconds = Random.Range(1,3);
-				int randFruit5 = 0;
-				randFruit5 = Random.Range(1,12);
-				if(randFruit5 == 1)
-					tempObj = (GameObject) Instantiate(pineapple, new Vector3(xPos, -12, 5),Quaternion.identity);
-				else if(randFruit5 == 2)
-					tempObj = (GameObject) Instantiate(apple, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit5 == 3)
-					tempObj = (GameObject) Instantiate(lemon, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit5 == 4 || randFruit5 == 5 || randFruit5 == 6)
-					tempObj = (GameObject) Instantiate(bomb, new Vector3(xPos, -10, 5),Quaternion.identity);
-				else if(randFruit5 >= 7){
-					int qtyRand5 = Random.Range(2,6);
-					Debug.Log(qtyRand5);
-					for(int k = 0; k < qtyRand5; k++){
-						int togetherRand5 = Random.Range(1,5);
-						if(togetherRand5 == 1)
-							tempObj = (GameObject) Instantiate(pineapple, new Vector3(xPos, -12, 5),Quaternion.identity);
-						else if(togetherRand5 == 2)
-							tempObj = (GameObject) Instantiate(apple, new Vector3(xPos, -10, 5),Quaternion.identity);
-						else if(togetherRand5 == 3)
-							tempObj = (GameObject) Instantiate(lemon, new Vector3(xPos, -10, 5),Quaternion.identity);
-						else if(togetherRand5 == 4)
-							tempObj = (GameObject) Instantiate(bomb, new Vector3(xPos, -10, 5),Quaternion.identity);
-						
-						tempObj.rigidbody.isKinematic = false;
-						upVector.x = Random.Range(-250,250);
-						upVector.y = Random.Range(700,900);
-						tempObj.rigidbody.AddForce(upVector);
-					}
-				}
-				if(randFruit5 < 7){
-					tempObj.rigidbody.isKinematic = false;
-					upVector.x = Random.Range(-250,250);
-					upVector.y = Random.Range(700,900);
-					tempObj.rigidbody.AddForce(upVector);
-					if(randFruit5 == 1 || randFruit5 == 4)
-						tempObj.rigidbody.AddTorque(Random.Range(-100,100), Random.Range(-100,100), Random.Range(-100,100));
-				}
-				
 			}
 			// The int pause converts to float seconds; the coroutine resumes here for the next
 			// pass.
@@ -247,6 +135,62 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Returns the first tier whose lastCounter is at least count; the last tier has no upper
+	/// bound, so every count finds one.
+	/// </summary>
+	private SpawnTier tierFor(int count){
+		for(int t = 0; t < spawnTiers.Length; t++){
+			if(count <= spawnTiers[t].lastCounter)
+				return spawnTiers[t];
+		}
+		return spawnTiers[spawnTiers.Length - 1];
+	}
+	
+	/// <summary>
+	/// Maps kinds 1 to 4 to pineapple, apple, lemon and bomb; any other kind gives null.
+	/// </summary>
+	private GameObject prefabFor(int kind){
+		if(kind == 1)
+			return pineapple;
+		else if(kind == 2)
+			return apple;
+		else if(kind == 3)
+			return lemon;
+		else if(kind == 4)
+			return bomb;
+		return null;
+	}
+	
+	/// <summary>
+	/// Thrown pineapples start at y -12 and the others at y -10, all below view.
+	/// </summary>
+	private int startHeight(int kind){
+		return kind == 1 ? -12 : -10;
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab for kind at (x, y, 5).
+	/// </summary>
+	private GameObject spawnKind(int kind, int x, int y){
+		return (GameObject) Instantiate(prefabFor(kind), new Vector3(x, y, 5),Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Hands obj to physics and pushes it upward, with spin when asked.
+	/// </summary>
+	private void launch(GameObject obj, bool spin){
+		// A non-kinematic body is moved by physics, so the force below takes effect.
+		obj.rigidbody.isKinematic = false;
+		// Integer Range gives a sideways push of -250 to 249 and an upward push of 700 to 899.
+		upVector.x = Random.Range(-250,250);
+		upVector.y = Random.Range(700,900);
+		obj.rigidbody.AddForce(upVector);
+		// Spin is from -100 to 99 on each axis.
+		if(spin)
+			obj.rigidbody.AddTorque(Random.Range(-100,100), Random.Range(-100,100), Random.Range(-100,100));
+	}
 	
 	/// <summary>
 	/// Runs as a coroutine because it returns IEnumerator, which lets it wait between countdown
@@ -271,14 +215,9 @@
 				checkObject = (string)objectTypesResults[t];
 				checkX = int.Parse((string)objectXPosResults[t]);
 				checkY = int.Parse((string)objectYPosResults[t]);
-				if(checkObject == "1")
-					Instantiate(pineapple, new Vector3(checkX, checkY, 5),Quaternion.identity);
-				else if(checkObject == "2")
-					Instantiate(apple, new Vector3(checkX, checkY, 5),Quaternion.identity);
-				else if(checkObject == "3")
-					Instantiate(lemon, new Vector3(checkX, checkY, 5),Quaternion.identity);
-				else if(checkObject == "4")
-					Instantiate(bomb, new Vector3(checkX, checkY, 5),Quaternion.identity);
+				int checkKind = System.Array.IndexOf(kindCodes, checkObject) + 1;
+				if(checkKind > 0)
+					spawnKind(checkKind, checkX, checkY);
 			}
 			
 			// Every row carries the same lives and score, so only the first row is read; with no
